Limited-time props never show up in award tips. When AwardTipModel is built from a reward list, entries whose prop config is type 2 are silently discarded, whether they come from the server or from "id+num" strings, so limitPropList is always empty and getTipCellModelById returns null for them. A player can receive such an item and see no tip for it. Limited props should land in limitPropList from both sources and be found by id. The sorting rule should be stated once, so the two sources cannot drift apart. Normal, hero and skill entries must behave as they do today.

AwardTipModel exposes four public lists: normal, limited, hero and skill. Both filling constructors create limitPropList, and neither puts anything in it. That makes it a field with a name, a place in the lookup and no contents, which is the whole of the problem.

The cause differs slightly between the two constructors. The one taking a list of PropItemInfo has an explicit branch for type 2, marked 限时, with an empty body. The one taking a string array has no branch for type 2 at all: it tests 1, 6 and 7, and anything else falls through. The result is the same, but the first looks like a gap left to be filled and the second like a case nobody copied over. Two hand-kept copies of one rule is how that sort of difference arises.

The consuming side is already prepared for limited entries. AwardTipsComp appends limitPropList to the list of tips it is going to show, next to skillPropList, and then swaps in a fresh list. So no display code should have to change: once the model fills the list, the existing path picks the entries up. The tip component reads the name and icon from propBean, so every entry placed in a list must have a config. The null test on propBean guarantees that today, and I have to keep it in front of the sorting.

The smallest repair would be one Add call in the empty branch and one new else-if in the string constructor. I don't want to stop there, because it leaves two chains that must agree and have already shown that they can differ. Instead I move the rule into one private method, addByType, which takes a finished TipCellModel, ignores it when propBean is null, and otherwise switches on the type. Both constructors then only build entries and hand them over.

Inside that method I name the four type values as private constants. The bare numbers 1, 2, 6 and 7 are explained only by the comment above the server loop and short comments beside some branches, and the type 1 branches have no comment beside them at all. Constants keep those Chinese labels in one place and make the switch readable. They stay private because nothing outside the class needs them for this purpose, and I'd rather not publish a second definition of config types that may already be defined elsewhere in the program.

The list creation is repeated as well: the same four assignments stand in all three constructors. With field initialisers each list is created once, where it is declared, and the parameterless constructor becomes an empty body. It has to remain, since AwardTipsComp calls it and a class with other constructors gets no default one. The fields stay public and assignable, because AwardTipsComp replaces skillPropList, normalPropList and limitPropList with new lists while it works.

That reassignment matters for the lookup. getTipCellModelById walks the four lists in four nearly identical blocks, each with its own null test. I fold them into one loop over an array of the lists, but the array must be built inside the method on each call. If I kept such an array in a field set at construction, it would still point at the old lists after a caller swaps one out, and the lookup would return entries that have already been taken away. A four-element array per call is a small price for avoiding that.

The search order has to remain normal, limited, hero, skill, since the first match wins. One id should map to one config and therefore to one type, so a match in two lists is unlikely for a freshly built model. Callers can assign the lists freely, though, so I keep the order anyway. I also keep skipping a null list, because the fields are public and the present blocks tolerate null.

Take the string "5+100" and suppose prop 5 has a config of type 2. Under the present constructor the entry is built with its config, then matches none of 1, 6 or 7, and disappears: all four lists have Count 0 and getTipCellModelById(5) gives null. Under the new code addByType reaches the limited case, limitPropList has Count 1, its entry has cId 5 and num 100, and getTipCellModelById(5) returns that same object. A PropItemInfo with id 5 and num 100 ends the same way, where today it enters the empty branch and is lost.

Now take three server entries of types 1, 2 and 6 in that order. Today the counts for normal, limited, hero and skill are 1, 0, 1, 0. Afterwards they are 1, 1, 1, 0. The normal and hero entries go where they went before, and within each list entries keep the order in which they arrive, because each is still appended during a single forward pass.

Entries of any other type, say 3, are still left out. There is no list for them, and guessing that they belong with the normal ones would put things on screen that nobody has asked for. An entry whose id has no config is also still dropped. In the string constructor, an entry that throws while it is being built still goes through the catch and continue, so it never reaches the sorting. I leave the call to addByType outside the try, where the sorting stands now, so that a fault in sorting is not swallowed as though it were a malformed string.

The visible effect is intended: rewards containing limited props will produce more tips than before. Code that reads only normalPropList sees no difference. What still has to be checked is whether some other screen already announces limited props separately, because a player would then see them twice. The unconditional append of limitPropList in AwardTipsComp suggests that the tips are where they are meant to appear, so I regard that as unlikely.

Two comments need attention. The one above the server loop says that type 2 is left out and that limitPropList stays empty, which becomes false, so it goes and addByType carries the correct description. The header already claims that entries are sorted into limited lists, which finally becomes true. I extend it to say that both sources follow the same rule and that other types are left out, so the remaining omission is documented rather than discovered.

A test should build the model from both sources with one entry each of types 1, 2, 6 and 7, plus one of an unlisted type and one id with no config, and assert that the four lists are identical in ids and amounts across the two sources. It should look up the limited id and expect the entry from limitPropList. It should then replace limitPropList with an empty list and expect null for the same id, which pins down that the lookup reads the current fields. A last case sets one list to null and looks up an id held in a later list, to keep the tolerance for null.

@@ -1,5 +1,6 @@
 /*
- * Sorts reward entries into normal, limited, hero and skill lists by the prop config's type.
+ * Sorts reward entries into normal, limited, hero and skill lists by the prop config's type. The
+ * rule is the same for every source, and entries of any other type are left out.
  * Entries come either from server prop lists or from "id+num" strings. Helpers count heroes, hand
  * heroes out one at a time and find an entry by id. TipCellModel pairs an id and amount with its
  * prop config, which stays null when the id has no config; AwardTipModel uses that null to drop
@@ -13,16 +14,18 @@
 /// </summary>
 public class AwardTipModel
 {
-    public List<TipCellModel> normalPropList;
-    public List<TipCellModel> limitPropList;
-    public List<TipCellModel> heroPropList;
-    public List<TipCellModel> skillPropList;
+    // Values of the prop config's type that have a list of their own.
+    private const int TYPE_NORMAL = 1;
+    private const int TYPE_LIMIT = 2;//限时
+    private const int TYPE_HERO = 6;//武将
+    private const int TYPE_SKILL = 7;//技能
+
+    public List<TipCellModel> normalPropList = new List<TipCellModel>();
+    public List<TipCellModel> limitPropList = new List<TipCellModel>();
+    public List<TipCellModel> heroPropList = new List<TipCellModel>();
+    public List<TipCellModel> skillPropList = new List<TipCellModel>();
     public AwardTipModel()
     {
-        normalPropList = new List<TipCellModel>();
-        limitPropList = new List<TipCellModel>();
-        heroPropList = new List<TipCellModel>();
-        skillPropList = new List<TipCellModel>();
     }
 
     /// <summary>
@@ -30,44 +33,14 @@
     /// </summary>
     public AwardTipModel(List<PropItemInfo> list)
     {
-
-        normalPropList = new List<TipCellModel>();
-        limitPropList = new List<TipCellModel>();
-        heroPropList = new List<TipCellModel>();
-        skillPropList = new List<TipCellModel>();
-        // Only types 1, 6 and 7 are added, as normal, hero and skill entries. Type 2, other types
-        // and entries with no config are left out, so limitPropList stays empty here.
         foreach (PropItemInfo info in list)
         {
-            TipCellModel data = new TipCellModel(info);
-            if (data.propBean != null)
-            {
-                if (data.propBean.type == 1)
-                {
-                    normalPropList.Add(data);
-                }
-                else if (data.propBean.type == 2)
-                {//限时
-                    
-                }
-                else if (data.propBean.type == 6)
-                {//武将
-                    heroPropList.Add(data);
-                }
-                else if (data.propBean.type == 7)
-                {//技能
-                    skillPropList.Add(data);
-                }
-            }
+            addByType(new TipCellModel(info));
         }
     }
 
     public AwardTipModel(string[] list)
     {
-        normalPropList = new List<TipCellModel>();
-        limitPropList = new List<TipCellModel>();
-        heroPropList = new List<TipCellModel>();
-        skillPropList = new List<TipCellModel>();
         for (int i = 0; i < list.Length; ++i)
         {
             TipCellModel data;
@@ -82,21 +55,36 @@
             {
                 continue;
             }
-            if (data.propBean != null)
-            {
-                if (data.propBean.type == 1)
-                {
-                    normalPropList.Add(data);
-                }
-                else if (data.propBean.type == 6)
-                {//武将
-                    heroPropList.Add(data);
-                }
-                else if (data.propBean.type == 7)
-                {//技能
-                    skillPropList.Add(data);
-                }
-            }
+            addByType(data);
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry to the list for its config type. Entries with no config, or with a type
+    /// that has no list, are left out.
+    /// </summary>
+    private void addByType(TipCellModel data)
+    {
+        if (data.propBean == null)
+        {
+            return;
+        }
+        switch (data.propBean.type)
+        {
+            case TYPE_NORMAL:
+                normalPropList.Add(data);
+                break;
+            case TYPE_LIMIT:
+                limitPropList.Add(data);
+                break;
+            case TYPE_HERO:
+                heroPropList.Add(data);
+                break;
+            case TYPE_SKILL:
+                skillPropList.Add(data);
+                break;
+            default:
+                break;
         }
     }
 
@@ -151,39 +139,15 @@
     /// </summary>
     public TipCellModel getTipCellModelById(int id)
     {
-        if (normalPropList != null)
+        // Built on every call, because callers replace the lists.
+        List<TipCellModel>[] allLists = { normalPropList, limitPropList, heroPropList, skillPropList };
+        foreach (var propList in allLists)
         {
-            foreach (var item in normalPropList)
+            if (propList == null)
             {
-                if (item.cId == id)
-                {
-                    return item;
-                }
+                continue;
             }
-        }
-        if (limitPropList != null)
-        {
-            foreach (var item in limitPropList)
-            {
-                if (item.cId == id)
-                {
-                    return item;
-                }
-            }
-        }
-        if (heroPropList != null)
-        {
-            foreach (var item in heroPropList)
-            {
-                if (item.cId == id)
-                {
-                    return item;
-                }
-            }
-        }
-        if (skillPropList != null)
-        {
-            foreach (var item in skillPropList)
+            foreach (var item in propList)
             {
                 if (item.cId == id)
                 {
